Building a weapon, a grenade or an explosion does the same work over again every time. Each explosion looks up the same seven layers by name to work out what it can hit, in the middle of a fight when several may go off close together. Each weapon and grenade also allocates a handful of empty arrays that never hold anything. This repeated lookup and garbage should go from these builders. What gets built must stay the same: the same layers hit, the same radius settings, and empty lists that are present rather than null.

The costliest part is the explosion builder. Every time it runs, it creates a seven-element string array, walks it, calls LayerMask.NameToLayer for each name and ors the bits together before assigning boom.layerMask. Nothing in that depends on the name or the kind passed in, so every explosion arrives at the same number. The builder probably runs each time a grenade goes off, since explosion prefabs are loaded when needed; I still have to check whether EngineLoop keeps a built prefab or calls the builder again. If it does keep them, the gain shrinks to one lookup for all the explosion variants, and nothing gets worse.

The second part is smaller but of the same kind. PlayerWeapon allocates four zero-length AudioClip arrays, and ThrowWeapon allocates those four plus a zero-length Collider array. Both then call Grenade, which allocates a zero-length GameObject array. So one ordinary weapon costs five empty arrays and one throwable costs six, all of them only there so that the fields are not null. It is short-lived garbage, and it lands at moments when the game is already busy building objects.

For the layers I want the mask worked out once and then remembered. A static field initialiser would be the shortest form, but it would run at a moment the runtime picks, possibly before the layer names are set up. Doing it during registration has the same doubt. Working it out when the first explosion is built keeps the lookup at the moment it happens today, and only the later ones skip it.

I need a way to tell that the mask is not worked out yet, and zero serves. Each name contributes 1 shifted by some amount, and in C# that always sets one bit. Even an unknown layer, for which NameToLayer gives -1, sets bit 31, because the shift count is taken modulo 32. After seven such terms the result cannot be zero, so a separate flag is not needed. Two threads racing here would only compute the same value twice, and scene building probably stays on one thread anyway.

For the empty arrays I use one shared array per element type. A zero-length array has no slot to write to, so no weapon can affect another through it, and code that later assigns a real list to a field replaces only that weapon's reference. The only thing that could notice is code comparing two weapons' arrays by reference, which would be an odd thing to do. I keep separate arrays for clips, colliders and objects, because the fields have those types. Array.Empty would also do, but it depends on the framework version the host targets, and plain static readonly fields work everywhere.

As an example, suppose the seven layers had the numbers 8 to 14. Today the first explosion gets 32512 after seven lookups, and so does the tenth, which makes seventy lookups and ten string arrays in all. With the remembered mask both still get 32512, but the total is seven lookups and one string array. For a throwable such as one whose name starts with "flash", fireClips is a fresh array of length 0 today; afterwards it is still non-null with length 0, just the same instance as on the next weapon, and the grenade it carries is still of kind Flash.

One behaviour does become fixed: if layer names were changed after the first explosion, later explosions would keep the earlier mask. Layers are normally part of the project setup, so I accept that. The host registers everything through a call to RegisterPlayerPrefabs without arguments, and that signature does not move, nor do those of the builders.

A test should build two explosions of different kinds and check that both masks equal the one assembled by hand from the seven names, and that boomKind still differs between them. It should also build two weapons and a throwable, check that every clip list is non-null and empty, and check that assigning a new fireClips on one weapon leaves the other's empty.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		// The empty lists every weapon and grenade is built with. They have no elements to write, so
+		// all of them can hold the same ones.
+		static readonly AudioClip[] NoWeaponClips = new AudioClip[0];
+		static readonly Collider[] NoWeaponColliders = new Collider[0];
+		static readonly GameObject[] NoGrenadeObjects = new GameObject[0];
+
+		// What an explosion reaches; 0 until the first one is built (see ExplosionMask).
+		static int explosionLayerMask;
+
 		static void RegisterPlayerPrefabs()
 		{
 			for (int k = 0; k < 3; k++)
@@ -43,10 +52,10 @@
 		{
 			GameObject go = WeaponModel(name);
 			ModelWeapon weapon = go.GetComponent<ModelWeapon>();
-			weapon.fireClips = new AudioClip[0];
-			weapon.reloadClips = new AudioClip[0];
-			weapon.loadClips = new AudioClip[0];
-			weapon.readyClips = new AudioClip[0];
+			weapon.fireClips = NoWeaponClips;
+			weapon.reloadClips = NoWeaponClips;
+			weapon.loadClips = NoWeaponClips;
+			weapon.readyClips = NoWeaponClips;
 			// The under-barrel launcher's muzzle and the grenade it launches (explodes on contact).
 			weapon.dummyGrenade = Obj("GrenadeDummy", go.transform).transform;
 			weapon.goGrenade = Grenade(name + "_grenade", BOOMKIND.Normal);
@@ -61,11 +70,11 @@
 		{
 			GameObject go = Obj(name);
 			ModelWeaponGrenade weapon = go.AddComponent<ModelWeaponGrenade>();
-			weapon.allCollider = new Collider[0];
-			weapon.fireClips = new AudioClip[0];
-			weapon.reloadClips = new AudioClip[0];
-			weapon.loadClips = new AudioClip[0];
-			weapon.readyClips = new AudioClip[0];
+			weapon.allCollider = NoWeaponColliders;
+			weapon.fireClips = NoWeaponClips;
+			weapon.reloadClips = NoWeaponClips;
+			weapon.loadClips = NoWeaponClips;
+			weapon.readyClips = NoWeaponClips;
 			weapon.outGrenadeObject = Grenade(name + "_out", name.StartsWith("flash") ? BOOMKIND.Flash : BOOMKIND.Normal);
 			return go;
 		}
@@ -79,7 +88,7 @@
 			Grenade_Remover remover = go.AddComponent<Grenade_Remover>();
 			remover.boomKind = kind;
 			remover.removeTime = 1.5f;
-			remover.assignObj = new GameObject[0];
+			remover.assignObj = NoGrenadeObjects;
 			return go;
 		}
 
@@ -93,11 +102,24 @@
 			Boom_Remover boom = go.AddComponent<Boom_Remover>();
 			boom.boomKind = kind;
 			boom.removeTime = 2;
-			string[] layers = { "Enemy", "Hostage", "RangeTarget", "Item", "StageWeapon", "PlayerWeapon", "Player" };
-			int mask = 0;
-			foreach (string layer in layers) mask |= 1 << LayerMask.NameToLayer(layer);
-			boom.layerMask = mask;
+			boom.layerMask = ExplosionMask();
 			return go;
+		}
+
+		/// <summary>
+		/// The layers an explosion reaches, looked up by name for the first explosion only. Every
+		/// layer sets a bit, so a mask that has been worked out is never 0.
+		/// </summary>
+		static int ExplosionMask()
+		{
+			if (explosionLayerMask == 0)
+			{
+				string[] layers = { "Enemy", "Hostage", "RangeTarget", "Item", "StageWeapon", "PlayerWeapon", "Player" };
+				int mask = 0;
+				foreach (string layer in layers) mask |= 1 << LayerMask.NameToLayer(layer);
+				explosionLayerMask = mask;
+			}
+			return explosionLayerMask;
 		}
 
 		/// <summary>A character: the preview body and animator.</summary>
